The set of window types is written out three times: once when an aperture is reset to its defaults, and twice when checking whether an aperture belongs to the same group. The metric and imperial double-door factors are likewise written twice, in construction and in the reset. Nothing keeps these copies in step, so a new window type or a changed factor can easily be applied in one place and missed in another. State each rule once and have every user of it follow that statement. This is a cleanup only: sizes, group results and public members must stay as they are.

Two rules in this class are written out by hand wherever they are needed. The first is which aperture types count as plain windows. The second is how wide a double door is when only the default door width is known. Both are used by more than one method, and those methods have to agree with each other, so I treat them as one problem: knowledge that should have a single home and does not.

The window rule appears three times. SetDefaultProperties lists ten case labels, from StandardWindow to SemicircleWindow, above the block that assigns the window defaults. IsSameApertureGroup then spells the same ten names against aperture.Type, and spells them again against this.ApertureType. I compared the three lists name by name and they match today, so there is no wrong result to repair. The weakness is that they match only because someone kept them that way.

The failure this invites is quiet. If an eleventh window type is added to the case labels but not to the group check, resetting works while IsSameApertureGroup returns false for two windows. If only one half of the group check gets the new name, the answer even depends on which side holds the new type. Neither mistake breaks compilation, and neither throws.

The double-door rule appears twice. The DoubleDoor branch of construction puts 1.5 or 1.6 into a local called ff and multiplies dwidth by it when there is no prototype. SetDefaultProperties multiplies DoorWidth by the same conditional expression inline, and its comment says that it uses the same factor as Construct. A comment promising that two expressions agree is a good sign that there should be only one expression.

For the windows I add a private static predicate, IsWindowType, taking an ApertureTypes value. It takes the type and not an aperture because the group check needs it for both sides, and the constructor object's side is only a type, with no aperture behind it. Testing for the WindowAperture class would therefore not cover that side, and it might also accept window classes outside the ten names, such as one used for constructive windows. An explicit list of types keeps membership exactly where it is now.

ConstructiveWindow deserves care, because its name suggests that it belongs in the list. It is in none of the three present lists, and adding it would change results: resetting such a window would start assigning width, height and depth, and the group check would start matching it with ordinary windows. I keep it out and say so in the comment on the predicate, so that the next reader does not take its absence for an oversight.

A predicate cannot serve as a case label, so SetDefaultProperties has to change shape a little. I considered leaving its labels alone and sharing the predicate only inside the group check, but that would still leave two lists to keep in step. Instead the window test comes first, assigns the same four values in the same order, and returns. The switch then handles what remains, starting with DoubleDoor. The comment about unlisted types is reworded, since the switch alone no longer tells the whole story. A null aperture still fails on the first read of aperture.Type, as it does now.

For the double door I add GetDefaultDoubleDoorWidth, also private and static, which returns DoorWidth times the factor. I prefer returning the finished width to returning only the factor, because both users want the width and neither needs the multiplier for anything else. In construction the prototype test stays where it is: without a prototype the new method supplies the width, and with one dwidth is passed through unscaled. The scaling must not be applied to a prototype, or every rebuild from an existing double door would widen it again.

With DoorWidth at 900 and IsImperialSystem false, the present construction sets ff to 1.6 and passes 1440 to DoubleDoor; the new line gets 1440 from the method, by the same multiplication of doubles. With the flag true both give 1350. Resetting a double door with DoorWidth at 800 gives 1280 metric and 1200 imperial, before and after. If the prototype is 1500 wide, construction passes 1500 in both forms, whatever the flag says.

For the group check, take a constructor object set to RoundWindow and an aperture of type TriangularWindowLeft. Today the long condition on the aperture is true, then the long condition on the constructor object is true, and the result is true. Afterwards both calls to IsWindowType return true and the same return is reached. If the constructor object is set to HiddenDoor instead, the outer test passes, the inner one fails, and control falls out of the chain just as it does now. I leave the neighbouring HiddenDoor branch alone, because it compares single types and repeats no list.

DoorWidth and IsImperialSystem have to be read at the time of the call and not captured once, since an aperture command overwrites the defaults in this class from the user settings, and a cached width would go stale after that. The method reads both fields each time it runs, so a changed setting takes effect on the next construction or reset. The summary on IsImperialSystem names the two methods that hold the factor today, so I point it at the method that will hold it. Both helpers are private, so nothing outside the class has to change.

A test should pin the results and not the helpers. It should reset one aperture of each of the ten window types and check width, height, mounting height and depth, then check a ConstructiveWindow and confirm that its width, height and depth are untouched. It should run IsSameApertureGroup over every pair of window types and over a few window and door pairs. For double doors it should cover both values of IsImperialSystem, with and without a prototype, and compare the constructed default width with the reset width, which is the agreement that matters most here.

@@ -47,8 +47,8 @@
 		public static decimal MinimumHollowHeight = 50;
 		public static decimal MinimumHollowWidth = 50;
 		/// <summary>
-		/// Selects the double-door width factor in Construct and SetDefaultProperties: 1.5 when
-		/// true, 1.6 when false.
+		/// Selects the factor that GetDefaultDoubleDoorWidth applies to DoorWidth: 1.5 when true,
+		/// 1.6 when false.
 		/// </summary>
 		public static bool IsImperialSystem = false;
 
@@ -318,6 +318,14 @@
 		}
 
 		/// <summary>
+		/// Width of a double door built or reset without a prototype: a DoorWidth of 900 gives
+		/// 1440 metric or 1350 imperial.
+		/// </summary>
+		private static double GetDefaultDoubleDoorWidth() {
+			return DoorWidth * ( IsImperialSystem ? 1.5 : 1.6 );
+		}
+
+		/// <summary>
 		/// The path is read only for the two constructive types.
 		/// </summary>
 		public ApertureConstructor( ApertureTypes type, string constructivePath ) {
@@ -388,11 +396,9 @@
 					}
 
 				case ApertureTypes.DoubleDoor: {
-						// Without a prototype the door width is scaled: a DoorWidth of 900 gives
-						// 1440 metric or 1350 imperial. With a prototype, its width is kept
+						// Only the default width is scaled; the width of a prototype is kept
 						// unchanged.
-						double ff = IsImperialSystem ? 1.5 : 1.6;
-						Aperture = new DoubleDoor( prototype == null ? dwidth * ff : dwidth, dheight, DoorOpeningDirection ) {
+						Aperture = new DoubleDoor( prototype == null ? GetDefaultDoubleDoorWidth() : dwidth, dheight, DoorOpeningDirection ) {
 							SillEnabled = DoorSill
 						};
 						break;
@@ -526,30 +532,20 @@
 		/// </summary>
 		/// <param name="aperture">¬ырез.</param>
 		public static void SetDefaultProperties( Aperture aperture ) {
-			// Expects a non-null aperture; types not listed, such as Hole and FreeHollow, are left
-			// untouched.
+			// Expects a non-null aperture; types covered neither by IsWindowType nor by the switch,
+			// such as Hole and FreeHollow, are left untouched.
+			if ( IsWindowType( aperture.Type ) ) {
+				aperture.Width = DefaultWindowWidth;
+				aperture.Height = DefaultWindowHeight;
+				aperture.MountingHeight = DefaultWindowMountingHeight;
+				// Windows reset their depth too, whereas doors and hollows keep theirs.
+				aperture.Depth = DefaultWindowDepth;
+				return;
+			}
+
 			switch ( aperture.Type ) {
-				case ApertureTypes.StandardWindow:
-				case ApertureTypes.RoundWindow:
-				case ApertureTypes.DoubleWindow:
-				case ApertureTypes.TopRoundedWindow:
-				case ApertureTypes.TopRoundedWindowEx:
-				case ApertureTypes.TopRoundedDoubleWindow:
-				case ApertureTypes.TriangularWindow:
-				case ApertureTypes.TriangularWindowLeft:
-				case ApertureTypes.TriangularWindowRight:
-				case ApertureTypes.SemicircleWindow: {
-						aperture.Width = DefaultWindowWidth;
-						aperture.Height = DefaultWindowHeight;
-						aperture.MountingHeight = DefaultWindowMountingHeight;
-						// Windows reset their depth too, whereas doors and hollows keep theirs.
-						aperture.Depth = DefaultWindowDepth;
-						break;
-					}
 				case ApertureTypes.DoubleDoor: {
-						// Uses the same width factor as Construct: with DoorWidth 800 the width
-						// becomes 1280 metric or 1200 imperial.
-						aperture.Width = DoorWidth * ( IsImperialSystem ? 1.5 : 1.6 );
+						aperture.Width = GetDefaultDoubleDoorWidth();
 						aperture.Height = DoorHeight;
 						aperture.MountingHeight = DoorMountingHeight;
 						break;
@@ -610,6 +606,18 @@
 		/// <returns>“ип выреза.</returns>
 		public ApertureTypes GetApertureType() {
 			return ApertureType;
+		}
+
+		/// <summary>
+		/// True for the ten window types that share default sizes and form one aperture group.
+		/// ConstructiveWindow is deliberately not one of them.
+		/// </summary>
+		private static bool IsWindowType( ApertureTypes type ) {
+			return type == ApertureTypes.StandardWindow || type == ApertureTypes.RoundWindow
+				|| type == ApertureTypes.DoubleWindow || type == ApertureTypes.TopRoundedWindow
+				|| type == ApertureTypes.TopRoundedWindowEx || type == ApertureTypes.TopRoundedDoubleWindow
+				|| type == ApertureTypes.TriangularWindow || type == ApertureTypes.TriangularWindowLeft
+				|| type == ApertureTypes.TriangularWindowRight || type == ApertureTypes.SemicircleWindow;
 		}
 
 		/// <summary>
@@ -633,21 +641,8 @@
 				if ( this.ApertureType == ApertureTypes.HiddenDoor ) {
 					return true;
 				}
-			} else if ( aperture.Type == ApertureTypes.StandardWindow || aperture.Type == ApertureTypes.RoundWindow || aperture.Type == ApertureTypes.DoubleWindow
-				|| aperture.Type == ApertureTypes.TopRoundedWindow || aperture.Type == ApertureTypes.TopRoundedWindowEx
-				|| aperture.Type == ApertureTypes.TopRoundedDoubleWindow || aperture.Type == ApertureTypes.TriangularWindow
-				|| aperture.Type == ApertureTypes.TriangularWindowLeft || aperture.Type == ApertureTypes.TriangularWindowRight
-				|| aperture.Type == ApertureTypes.SemicircleWindow ) {
-				if ( this.ApertureType == ApertureTypes.StandardWindow ||
-					 this.ApertureType == ApertureTypes.RoundWindow ||
-					 this.ApertureType == ApertureTypes.DoubleWindow ||
-					 this.ApertureType == ApertureTypes.TopRoundedWindow ||
-					 this.ApertureType == ApertureTypes.TopRoundedWindowEx ||
-					 this.ApertureType == ApertureTypes.TopRoundedDoubleWindow ||
-					 this.ApertureType == ApertureTypes.TriangularWindow ||
-					 this.ApertureType == ApertureTypes.TriangularWindowLeft ||
-					 this.ApertureType == ApertureTypes.TriangularWindowRight ||
-					 this.ApertureType == ApertureTypes.SemicircleWindow ) {
+			} else if ( IsWindowType( aperture.Type ) ) {
+				if ( IsWindowType( this.ApertureType ) ) {
 					return true;
 				}
 			}
